Face search takes at most two images per request. A caller holding three or more shots of the same person has to search them in pairs, and each call returns only cropped bytes, so there is no score to tell which result is better. Let a caller hand over an ordered list of encoded images of any length and get back the single best-scoring face, cropped as today. On equal scores the later image should win, and an empty list should give null. Existing one- and two-image calls must behave exactly as they do now.

The limit of two is built into the shape of the method. It takes img1 and img2, starts one task for the first, starts another for the second when it is not null, and compares two local scores to decide whose face and bytes to keep. Nothing about detection needs that number. Each task works on its own bytes and creates its own detector, so a third or fifth image could be searched in the same way if there were somewhere to put it.

A caller cannot build this well from outside. The method returns the cropped JPEG bytes or null and nothing about the score. Someone with three images could call it twice, once for a pair and once for the remaining one, but would then hold two crops and no basis for choosing between them. The comparison has to happen where the Face objects are still at hand, which is here.

So I want a second internal overload of GetFace that takes an IReadOnlyList of byte arrays, with the selection written once over any number of finished tasks. The two-argument form stays, because the program calls handler.GetFace(img1, img2) and that line must keep compiling and giving the same answer. It becomes a thin front that builds a list of one or two images, depending on whether img2 is null, exactly the test that separates the two branches today.

I considered leaving the two-image code alone and adding the list version beside it. That would leave two copies of the selection rule, including its tie behaviour, free to drift apart. I also considered a params array, but a call with two byte arrays would still bind to the existing method while three would go elsewhere, which makes the null handling of the second argument confusing. An explicit list makes it clear which rules apply.

The part to carry over carefully is the comparison. Today the first image wins only if t1Score > t2Score; otherwise the second is used, ties included. A usual maximum loop replaces the best when the new score is strictly greater, and that would quietly hand ties to the earlier image. I keep the strict test in its present direction instead: the current best survives only if its score is strictly greater than the next one, and in every other case the later image takes over.

Take two images that both score 0.8. At present 0.8 > 0.8 is false, so the else branch picks t2's face and img2. In the new loop the first pass sets the best index to 0 with 0.8, and the second pass finds 0.8 > 0.8 false and moves the index to 1, which is img2 again. With 0.9 and 0.6, both versions keep the first image, because 0.9 > 0.6 holds.

Now take three images scoring 0.9, 0.6 and 0.95. The present method has no way to accept them together; given the first two it settles on the 0.9 face and the third never enters the comparison. With the list, the index starts at 0, stays there past 0.6, and moves to 2 because 0.9 > 0.95 is false. The face from the third task and the bytes at the same index go on to the threshold check, so with a threshold of 0.5 the crop comes from the third image.

An image without a face counts as score 0 today, and I keep that. If no image contains a face, the scores are all 0, the last index wins and its result is null, which is also what the pair gives now when both tasks come back empty. The comment ahead of the threshold check says a null face yields null, so that outcome needs no special branch.

An empty list is a new input that the two-argument form can never produce. The selection returns -1 for it, face and data keep their initial null values, and the result is null, the same answer as finding nobody. I prefer that to an error because the header says exceptions during selection end the process with exit code 488, which is a harsh reply to having no images. A null entry is different: I do not skip it, so it reaches detection just as a null first image does today and probably ends the process in the same way. Only the two-argument form treats a null second image as absent.

Each image still gets its own task, created and started in a loop. The lambda has to capture a local declared inside the loop body; capturing the for variable would let a late-starting task read an index that has already moved on. The separate waits become one Task.WaitAll, which returns at once for an empty array. Reading Result afterwards therefore never blocks, and position i in the task array always corresponds to position i in the list.

The t1 and t2 fields no longer have a purpose once the tasks live in a local array. They are private and hold only the work of a single call, so a local is the better home anyway: two overlapping calls on one handler would no longer overwrite each other's tasks. That is a side benefit, not the reason for the work. The score field beside them stays as it is.

Longer lists do cost more. Every task creates a detector and decodes a bitmap, so a long list means more memory while several run together. How many run at once is left to the default scheduler, as it is for the pair. I do not add a limit of my own, since a sensible number would depend on how heavy the detector is, and that still has to be measured. Two comments also need attention: the header speaks of one or two images and a higher score, and the note by the detector speaks of the two tasks.

A test should pin the selection above all: the highest score wins in the first, middle and last position, equal scores go to the later image, and an image without a face loses to any positive score. The empty list should return null. For the existing form, it should check that a null second image gives the same result as a list holding only the first, and that a pair gives the same bytes as a list of the same two. Since scores come from a real detector, the tie is easiest to produce by listing the same bytes twice, though that shows only that the call succeeds, not which index was chosen.

@@ -1,13 +1,14 @@
 /*
- * Finds a face in one or two encoded images and returns it cropped as JPEG bytes, or null when no
+ * Finds a face in one or more encoded images and returns it cropped as JPEG bytes, or null when no
  * face scores above the threshold. Each image is decoded and searched on its own task, and the
- * image whose face scores higher is kept. That face is then cut from a fresh decode of the same
+ * image whose face scores highest is kept. That face is then cut from a fresh decode of the same
  * bytes. Any exception during detection, selection or cropping ends the process with exit code 488
  * instead of returning.
  */
 using FaceDetector.ImageProcessing;
 using SolvaRio.Faces.Detection;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -31,47 +32,41 @@
 
         internal byte[] GetFace(byte[] img1, byte[] img2)
         {
+            // Without a second image only the first one is searched.
+            return GetFace(img2 != null ? new[] { img1, img2 } : new[] { img1 });
+        }
+
+        /// <summary>
+        /// Searches every image and crops the face that scores highest.
+        /// </summary>
+        /// <param name="images">The encoded images. On equal scores the later one is used.</param>
+        /// <returns>
+        /// The cropped face as JPEG bytes, or null when the list is empty or no face scores above
+        /// the threshold.
+        /// </returns>
+        internal byte[] GetFace(IReadOnlyList<byte[]> images)
+        {
             Face face = null;
             byte[] data = null;
             try
             {
-                t1 = new Task<Face>(() => GetFace(img1));
+                var tasks = new Task<Face>[images.Count];
+                for (var i = 0; i < tasks.Length; i++)
+                {
+                    // The lambda must capture this local, not the loop variable.
+                    var image = images[i];
+                    tasks[i] = new Task<Face>(() => GetFace(image));
+                    tasks[i].Start();
+                }
 
-                if (img2 != null)
+                Task.WaitAll(tasks);
+
+                // For an empty list the index is -1 and face stays null.
+                var best = FindBest(tasks);
+                if (best >= 0)
                 {
-                    t2 = new Task<Face>(() => GetFace(img2));
-
-                    t1.Start();
-                    t2.Start();
-
-                    t1.Wait();
-                    t2.Wait();
-
-                    // A task that found no face counts as score 0. The comparison below is strict,
-                    // so a tie picks the second image: with scores 0.8 and 0.8, img2 and its face
-                    // are used.
-                    float t1Score = t1.Result?.Score != null ? t1.Result.Score : 0f;
-                    float t2Score = t2.Result?.Score != null ? t2.Result.Score : 0f;
-
-                    if (t1Score > t2Score)
-                    {
-                        face = t1?.Result;
-                        data = img1;
-                    }
-                    else
-                    {
-                        face = t2?.Result;
-                        data = img2;
-                    }
-                }
-                else
-                {
-                    t1.Start();
-
-                    t1.Wait();
-
-                    face = t1?.Result;
-                    data = img1;
+                    face = tasks[best].Result;
+                    data = images[best];
                 }
 
                 // A null face fails this test, so nothing is cropped and null is returned. With a
@@ -86,9 +81,33 @@
             return null;
         }
 
-        private Task<Face> t1;
-        private Task<Face> t2;
         private float _score;
+
+        /// <summary>
+        /// Finds the task whose face scores highest.
+        /// </summary>
+        /// <param name="tasks">The finished detection tasks.</param>
+        /// <returns>The index of that task, or -1 when there are no tasks.</returns>
+        private static int FindBest(Task<Face>[] tasks)
+        {
+            var best = -1;
+            var bestScore = 0f;
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                // A task that found no face counts as score 0.
+                var face = tasks[i].Result;
+                float score = face != null ? face.Score : 0f;
+
+                // The comparison is strict, so a tie picks the later image: with scores 0.8 and
+                // 0.8, the second image and its face are used.
+                if (best >= 0 && bestScore > score)
+                    continue;
+
+                best = i;
+                bestScore = score;
+            }
+            return best;
+        }
 
         /// <summary>
         /// Crops the bitmap.
@@ -124,7 +143,7 @@
                 {
                     using (var bmp = new Bitmap(ms))
                     {
-                        // Each call creates its own detector, so the two tasks never share one.
+                        // Each call creates its own detector, so concurrent tasks never share one.
                         using (var detector = new DbFaceDetector())
                         {
                             var face = detector.DetectSingleWithRotation(bmp);
